In the user-profile dialog, confirming a new name or phone number sends every profile field as it currently stands on screen, so an email or postal address that is only half typed is saved along with it. The server's reply then overwrites anything typed in the meantime. Changing the name or phone should save that one detail only, leaving unsaved text in the other fields untouched on screen and out of both the request and the locally stored user. The save button should still submit everything, and the request should keep its present fields.

The dialog has two ways to save. OnChangeName and OnChangePhone ask for one value and save at once, while OnSaveUserInfo is the deliberate "save everything" action. All three end in the same DoSaveUserInfo, which takes no argument and builds its request from MName, MEmail, MPhone and MAddress as they stand at that moment. So a command that looks like it changes one detail is really a full save of whatever the bound properties hold.

That matters because the bound properties do two jobs. They are what the dialog displays, and they are also treated as what the user wants saved. Email and address have no prompt of their own among these handlers and there is a separate save handler, so they are probably edited in place through two-way bindings. While someone is typing, MEmail or MAddress can hold text nobody has agreed to save yet.

Take a stored name "Sky" and address "Elm 12". The user types "Oak" into the address, intending to finish it, then changes the name to "Rain". Under the present lines the request carries uname "Rain" and address "Oak". If the server echoes that back, MAddress becomes "Oak", the stored user receives "Oak", and SaveLocal writes it. The half-typed address is now the saved one, although the save button was never pressed.

The reply has the mirror-image problem. OnResponsGetTpeJson assigns the server's values to the bound properties unconditionally. If the user presses save with address "Elm 12" and carries on to "Elm 12b" before the answer arrives, the reply puts "Elm 12" back and the extra letter is lost. Any fix that narrows the request but leaves the reply alone would make this worse: a name change would then send the old address, and the reply would wipe the draft off the screen.

The missing piece is a record of what has been submitted, separate from what is displayed. I keep that in a private BeanUser called submittedUser, filled in the constructor from the user the dialog is opened with. A name or phone change updates only its own field there, the save handler copies all four bound values into it, and DoSaveUserInfo sends from it instead of from the bound properties. BeanUser is a natural holder, since DoSaveUserInfo already passes the fields through one.

I consider sending only the changed key, for example uname alone. That would be the smallest request, but it relies on the server treating an absent field as unchanged, and nothing here tells me it does. Sending the same five keys with the last submitted values for the rest avoids that question and leaves the request format as it is.

Another option is to save the stored values plus the new one, reading the others from the application's user each time. That breaks when two changes follow each other quickly. If the name goes to "Rain" and the phone is changed before the first reply arrives, the application's user still says "Sky", and the second request would undo the first. Because submittedUser takes the new name as soon as it is confirmed, the second request carries "Rain" together with the new phone.

For the reply, I need to know whether a field has been touched since the request left. Each request therefore gets its own copy of the submitted values, sentUser, and the callback receives it through a small lambda. A field takes the server's value only if it still equals what that request sent; otherwise it keeps what it has. I type the lambda parameter as Cjson explicitly so that overload selection, if RequestByPost has several, depends on the same parameter type as the method passed today.

In the first example this gives the wanted result. The request carries uname "Rain" and address "Elm 12". When the reply echoes both, MName equals what was sent and takes the server's "Rain", while MAddress is "Oak", differs from "Elm 12", and stays on screen. The stored user receives "Elm 12". Pressing save afterwards submits "Oak" like any other value, and if nothing is typed meanwhile the reply fills the field exactly as it does now, including any adjustment the server makes.

submittedUser goes through the same comparison. With overlapping requests, the reply to the name change carries the old phone, and accepting it blindly would put the old phone back into the record that the next save is built from. Since the submitted phone no longer matches what the first request sent, it is kept. The copy has to be a separate object for this to work; handing submittedUser itself to the callback would compare the record with itself and always accept the reply.

The locally stored user follows a different rule. It should hold what the server reports, never a draft, so it is now set from the reply values rather than from the bound properties, which may differ from the reply after the merge. In the present code those are the same thing, because the bound properties have just been overwritten. The score and the photo URL are not edited through this save, so they are still taken from the reply as they come.

Null and empty text need some care. A profile without an address may hold null, while a text field that has been typed in and cleared most likely yields an empty string. Treating those as different would mark an empty field as a draft and refuse the server's value, so the comparison regards them as equal. A request that never gets an answer leaves submittedUser holding the confirmed values, so the next save sends them again, which suits something the user did choose to save.

Nothing changes for code that opens the dialog. The status dialog constructs it with new WpfUserEdit(curUser), and the constructor keeps that signature and still fills the same bound properties before InitializeComponent. The callback gains a parameter, but it is private by default. The header comment and the remarks in the save and reply methods describe the old overwriting, so they need to change along with the behaviour.

A test should pin down what goes into the request and what survives the reply. With an address draft pending, a name change must send the old address, keep the draft on screen and store the old address locally. The save handler must send all four bound values. Two quick changes, name then phone, must leave the second request with both new values, and a late first reply must not bring the old phone back on screen. Finally, an untouched field must still take a value the server has altered. The request helper is called statically, so checking this automatically probably needs a local test server; by hand, a delayed reply is enough.

@@ -2,9 +2,10 @@
  * Code-behind for a user-profile dialog whose public properties are filled from a BeanUser and
  * bound through DataContext, with change notification added by the PropertyChanged weaver
  * attribute. Changing the account sends a synchronous request and, on success, updates the bound
- * value and the application's stored user. Name and phone edits and the save button send the
- * profile fields in an asynchronous POST. The reply callback overwrites the bound fields with the
- * server's values and saves them, with the score, to the stored user.
+ * value and the application's stored user. A name or phone edit submits that detail alone, next to
+ * the other fields as last submitted; the save button submits every field. Both send the profile
+ * in an asynchronous POST. The reply callback puts the server's values into the bound fields that
+ * were not edited since, and saves all of them, with the score, to the stored user.
  */
 using System.Windows;
 using PelriRio.Bean;
@@ -18,6 +19,11 @@
     public partial class WpfUserEdit
     {
         private string UID;
+
+        // The profile values the user has agreed to save, starting with those the dialog was
+        // opened with. The bound properties may run ahead of it with text that is still being
+        // edited.
+        private BeanUser submittedUser;
 
         public string MAccount { get; set; }
         
@@ -42,6 +48,8 @@
             MPhotoUrl = userInfo.GetPhotoUrl();
             MEmail = userInfo.GetEmail();
             MAddress = userInfo.GetAddress();
+            // A copy, so that later changes to the caller's object do not reach it.
+            submittedUser = CopyProfile(userInfo);
             InitializeComponent();
             DataContext = this;
         }
@@ -83,6 +91,8 @@
             if (WpfDialogInputStr.ReinputText(Clang.Trans("请输入新的昵称"), ref strVal))
             {
                 MName = strVal;
+                // Only the name is submitted; unsaved text in the other fields stays out.
+                submittedUser.SetUserName(strVal);
                 DoSaveUserInfo();
             }
         }
@@ -93,56 +103,86 @@
             if (WpfDialogInputStr.ReinputText(Clang.Trans("请输入新的手机号"), ref strVal))
             {
                 MPhone = strVal;
+                // Only the phone is submitted; unsaved text in the other fields stays out.
+                submittedUser.SetPhone(strVal);
                 DoSaveUserInfo();
             }
         }
 
         private void OnSaveUserInfo(object sender, RoutedEventArgs e)
         {
+            // The save button submits everything as it stands on screen.
+            submittedUser.SetUserName(MName);
+            submittedUser.SetEmail(MEmail);
+            submittedUser.SetPhone(MPhone);
+            submittedUser.SetAddress(MAddress);
             DoSaveUserInfo();
         }
 
         private void DoSaveUserInfo()
         {
-            // Fields are copied into a BeanUser and read back from it to build the request
-            // arguments.
-            var testUser = new BeanUser();
-            testUser.SetUserName(MName);
-            testUser.SetEmail(MEmail);
-            testUser.SetPhone(MPhone);
-            testUser.SetAddress(MAddress);
+            // Each request keeps its own copy of the submitted values, so that its reply can be
+            // compared with what was really sent.
+            var sentUser = CopyProfile(submittedUser);
             string url = BRAVATIXConfig.HttpServerUrl + "/user/save";
             BRAVATIXHttpArgs args = new BRAVATIXHttpArgs();
             args.Put("userId", BRAVATIXApplication.GetInstance().GetUserInfo().GetToken());
-            args.Put("uname", testUser.GetUserName());
-            args.Put("email", testUser.GetEmail());
-            args.Put("phone", testUser.GetPhone());
-            args.Put("address", testUser.GetAddress());
+            args.Put("uname", sentUser.GetUserName());
+            args.Put("email", sentUser.GetEmail());
+            args.Put("phone", sentUser.GetPhone());
+            args.Put("address", sentUser.GetAddress());
             // The request is asynchronous, so this returns at once and OnResponsGetTpeJson applies
             // the server's reply later.
-            HttpAsyncUtils.RequestByPost(url, args,OnResponsGetTpeJson);
+            HttpAsyncUtils.RequestByPost(url, args, (Cjson jo) => OnResponsGetTpeJson(jo, sentUser));
         }
 
-        void OnResponsGetTpeJson(Cjson jo)
+        void OnResponsGetTpeJson(Cjson jo, BeanUser sentUser)
         {
-            // Bound properties take the server's values, replacing what was just entered, and the
-            // photo URL is refreshed too.
-            MName = jo.GetStr("uname");
-            MPhone = jo.GetStr("phone");
-            MEmail = jo.GetStr("email");
-            MAddress = jo.GetStr("address");
+            string name = jo.GetStr("uname");
+            string phone = jo.GetStr("phone");
+            string email = jo.GetStr("email");
+            string address = jo.GetStr("address");
+            // Bound properties take the server's values unless they were edited apart from this
+            // request; the photo URL is always refreshed.
+            MName = MergeReply(MName, sentUser.GetUserName(), name);
+            MPhone = MergeReply(MPhone, sentUser.GetPhone(), phone);
+            MEmail = MergeReply(MEmail, sentUser.GetEmail(), email);
+            MAddress = MergeReply(MAddress, sentUser.GetAddress(), address);
             MPhotoUrl = jo.GetStr("photo");
+            // A detail submitted after this request went out must not fall back to the older value.
+            submittedUser.SetUserName(MergeReply(submittedUser.GetUserName(), sentUser.GetUserName(), name));
+            submittedUser.SetPhone(MergeReply(submittedUser.GetPhone(), sentUser.GetPhone(), phone));
+            submittedUser.SetEmail(MergeReply(submittedUser.GetEmail(), sentUser.GetEmail(), email));
+            submittedUser.SetAddress(MergeReply(submittedUser.GetAddress(), sentUser.GetAddress(), address));
             int score = jo.GetInt("score");
             //保存本地
             var userInfo = BRAVATIXApplication.GetInstance().GetUserInfo();
-            // The shared user object receives the same values plus the score, and SaveLocal then
-            // stores them.
-            userInfo.SetUserName(MName);
-            userInfo.SetPhone(MPhone);
-            userInfo.SetEmail(MEmail);
+            // The shared user object receives the server's values plus the score, never unsaved
+            // text from the dialog, and SaveLocal then stores them.
+            userInfo.SetUserName(name);
+            userInfo.SetPhone(phone);
+            userInfo.SetEmail(email);
             userInfo.SetScore(score);
-            userInfo.SetAddress(MAddress);
+            userInfo.SetAddress(address);
             userInfo.SaveLocal();
+        }
+
+        // Copies the four fields that a save sends.
+        private static BeanUser CopyProfile(BeanUser source)
+        {
+            var copy = new BeanUser();
+            copy.SetUserName(source.GetUserName());
+            copy.SetEmail(source.GetEmail());
+            copy.SetPhone(source.GetPhone());
+            copy.SetAddress(source.GetAddress());
+            return copy;
+        }
+
+        // Returns the server's value while current still holds what was sent, otherwise current.
+        // Null and empty text count as the same.
+        private static string MergeReply(string current, string sent, string reply)
+        {
+            return (current ?? "") == (sent ?? "") ? reply : current;
         }
     }
 }
